When a float row in the property grid misbehaves, nothing records why. Text that cannot be parsed and text that is not above zero are handled alike. A value typed over a mixed selection can be ignored without a trace. A failing property read or write does not say which property or object was involved.

Please have the row explain these cases in the debug output of debug builds: what was typed and how it was understood, what was written or skipped, and where a failure happened. What is accepted, written and thrown must stay as it is.

The row makes several decisions and keeps the grounds for none of them. In TextBoxLostFocus every bad input ends in the same isBad flag, whether float.TryParse failed or the number was simply not greater than zero. By the time the box is restored, the text that caused the trouble is gone too. Someone looking at a row that refuses a value has to reproduce the case under a debugger to learn which of the two rules refused it.

Parsing adds a second uncertainty. The call is float.TryParse with only the text and the out value, so the current culture decides what the text means. The text "1.5" is 1.5 under en-US, is 15 under de-DE, where the point groups digits, and does not parse at all under fr-FR. The de-DE case is the nastiest, because nothing is rejected and a wrong number goes to the objects. So I want the accepted text, the parsed number and the culture name recorded, as well as the rejections.

SetNewValue returns at once when the typed value equals defaultValue. That is sensible when every selected object has that value. On a mixed selection, though, defaultValue is only whatever the row held before, and the comment in UpdateProperty says it is 0 when the row is first built. Typing that same number therefore looks like an edit and writes nothing.

Take two objects holding 2.5 and 3 in a freshly built row that allows negatives. CheckValue gives NaN, UpdateProperty keeps 0 and the box shows 0. If I type 0 and leave the box, the present lines compare 0 with 0 and return, so the objects keep 2.5 and 3 and there is no sign of why. With the new lines the values end up exactly the same, but the output first says that object 1 holds 2.5 and object 2 holds 3, then that the box keeps 0. After the edit it says that 0 is already held and nothing is written, although the selected objects may hold other values.

I am tempted to make that case write, but it is a change of behaviour and deserves its own decision. Here I only make it visible. To word the message correctly I need to know whether defaultValue stands for the whole selection, and nothing in the row remembers that. A small field, isShared, does. UpdateProperty sets it from the NaN test, and SetNewValue clears it before the loop and sets it again once all objects are written.

Clearing it before the loop matters because of partial writes. defaultValue takes the new value before any object does, so if the second of three objects throws, the first is changed, the others are not, and the row already holds the new number. Typing the same number again is then skipped. With isShared still false, the skip message carries the warning in that situation as well, instead of suggesting that all is well.

I consider calling CheckValue again at the moment of the skip instead of keeping a field. That would run property getters on every object just to phrase a message, and a getter that throws would then fail in a path that succeeds today. The field costs one bool and has no such side effects, so I prefer it.

Reflection failures are the other gap. If the property does not exist on an object, info is null and the next call throws a NullReferenceException that mentions neither the property nor the type. If the property is a double, the unboxing cast in CheckValue throws an InvalidCastException without naming the property. With several objects selected, it is also unclear which one was at fault. The index, the object type and the declared property type are all at hand at that point, and they are what one needs.

I catch, write the message and rethrow with a bare throw, so the exception object that leaves the method is the same one as before. Wrapping it in a new exception with a better message would reach callers in release builds too, and would change the type they may be handling. The try covers the value access itself. The type and property lookup stay in front of it, which is enough for the missing property, because the null only bites when info is used.

For a selection whose second object lacks the property, the present read ends in a bare NullReferenceException. With the new lines the same exception still leaves CheckValue, but the output first says that object 2 of 2 could not be read, gives its full type name and reports the property type as not found. For a double property the same line shows System.Double, which explains the failed cast at a glance.

CheckValue has the same three-step read twice, once for the first object and once in the loop. Adding the same catch to both would double the noise, so I move the read into ReadValue and call it for each index. The comparison and the NaN marker remain as they are, and the loop still stops at the first difference. This means the message names only the first object that disagrees, which is enough to explain why the selection counts as mixed.

For the output I use Debug from System.Diagnostics, because it needs no setup and no new dependency. The helpers carry the Conditional attribute for DEBUG, so release builds drop both the calls and the formatting of their arguments. Every message starts with the property name, since several rows probably write to the same place. Numbers are formatted with the invariant culture and the R specifier, because the skip rests on exact float equality, and a shortened number could make two different values look equal.

The order of one message needs care. The rejection has to be written before the text box is reset to defaultValue, otherwise it would quote the restored text instead of the rejected one. The isBad flag becomes a string holding the reason, null when the input is fine, so the decision and its explanation cannot drift apart. The constructor signature is untouched, so ElledorFloatPropertyObject, which creates this row and passes its own canBeNegative, needs no change.

Tests should mainly pin what must not move. With negatives disallowed, 0 and -1.5 are refused and 0.5 is accepted; typing the held value writes nothing; a missing property and a non-float property still throw the same exception types. In a debug build I would also check by hand that an unparsable text and a non-positive one give different reasons, that a mixed selection produces the warning on a skip, and that a setter which throws on the second object is reported with that position and the inner error, since the whole exception is written out.

@@ -3,9 +3,12 @@
  * sets isChange, and on LostFocus the text is parsed. A valid value goes to SetNewValue, which
  * writes it to all objects by reflection and asks for a report update; an invalid one restores the
  * last value and shows an error. defaultValue holds the value last shown or written, and
- * UpdateProperty reloads it from the objects via CheckValue.
+ * UpdateProperty reloads it from the objects via CheckValue. Debug builds also write to the debug
+ * output how the text was understood, what was written or skipped, and which object failed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -31,6 +34,11 @@
 		private float defaultValue;
         private bool isChange;
         private readonly bool canBeNegative;
+		/// <summary>
+		/// True when the last read or write left every selected object with defaultValue. It is false
+		/// on a mixed selection and after a write that failed part way. Only diagnostics use it.
+		/// </summary>
+		private bool isShared;
 		#endregion
 
 		#region Handlers
@@ -46,10 +54,15 @@
             if (!this.isChange) return;
             this.isChange = false;
 
-            bool isBad = false;
+            // Stays null while the input is good, otherwise says why it was refused.
+            string rejection = null;
             float value;
             if (float.TryParse(this.textBox.Text, out value))
             {
+                // The culture decides what the text means: "1.5" is 1.5 in en-US but 15 in de-DE.
+                this.WriteDiagnostic("read text '{0}' as {1:R} (culture '{2}')",
+                    this.textBox.Text, value, CultureInfo.CurrentCulture.Name);
+
                 if (this.canBeNegative)
                 {
                     this.SetNewValue(value);
@@ -59,15 +72,19 @@
                     // When negatives are not allowed, zero is rejected too: 0 or -1.5 restores the
                     // previous text, while 0.5 is accepted.
                     if (value > 0) this.SetNewValue(value);
-                    else isBad = true;
+                    else rejection = "not above zero";
                 }
             }
             else
             {
-                isBad = true;
+                rejection = "not a number";
             }
 
-            if (!isBad) return;
+            if (rejection == null) return;
+
+            // Written before the box is restored, while it still holds the rejected text.
+            this.WriteDiagnostic("rejected text '{0}': {1} (culture '{2}'), restoring {3:R}",
+                this.textBox.Text, rejection, CultureInfo.CurrentCulture.Name, this.defaultValue);
 
             this.textBox.Text = this.defaultValue.ToString();
             this.isChange = false;
@@ -82,35 +99,68 @@
 		{
 			float val = (float)value;
 			// Entering the value already held writes nothing and skips the report update.
-			if (this.defaultValue == val) return;
+			if (this.defaultValue == val)
+			{
+				this.WriteDiagnostic("{0:R} is already held, nothing is written{1}", val,
+					this.isShared ? "" : ", although the selected objects may hold other values");
+				return;
+			}
+			float previous = this.defaultValue;
 			this.defaultValue = val;
+			// Until the loop ends, some objects may still hold another value.
+			this.isShared = false;
 
 			for (int index = 0; index < this.objs.Length; index++)
 			{
 				Type type = this.objs[index].GetType();
 				PropertyInfo info = type.GetProperty(this.propertyName);				
-				info.SetValue(this.objs[index], this.defaultValue, null);
-			}
+				try
+				{
+					info.SetValue(this.objs[index], this.defaultValue, null);
+				}
+				catch (Exception ex)
+				{
+					// Objects before this one already have the new value.
+					this.WriteFailure("write", index, type, info, ex);
+					throw;
+				}
+			}
+			this.isShared = true;
+			this.WriteDiagnostic("changed {0:R} to {1:R} on {2} object(s)",
+				previous, this.defaultValue, this.objs.Length);
 
 			this.UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
 		}
 
+		private float ReadValue(int index)
+		{
+			Type type = this.objs[index].GetType();
+			PropertyInfo info = type.GetProperty(this.propertyName);
+			try
+			{
+				// The property must be a float on each object, otherwise the unboxing cast throws.
+				return (float)info.GetValue(this.objs[index], null);
+			}
+			catch (Exception ex)
+			{
+				this.WriteFailure("read", index, type, info, ex);
+				throw;
+			}
+		}
+
 		private float CheckValue()
 		{
-			Type firstType = this.objs[0].GetType();
-			PropertyInfo info = firstType.GetProperty(this.propertyName);
-			// The property must be a float on each object, otherwise the unboxing cast throws.
-			float firstResult = (float)info.GetValue(this.objs[0], null);
+			float firstResult = this.ReadValue(0);
 
 			if (this.objs.Length > 1)
 			{
 				for (int index = 1; index < this.objs.Length; index++)
 				{
-					Type type = this.objs[index].GetType();
-					PropertyInfo nextInfo = type.GetProperty(this.propertyName);
-					float nextResult = (float)nextInfo.GetValue(this.objs[index], null);
+					float nextResult = this.ReadValue(index);
 					if (nextResult != firstResult)
 					{
+						this.WriteDiagnostic("mixed selection: object 1 holds {0:R}, object {1} holds {2:R}",
+							firstResult, index + 1, nextResult);
 						// NaN marks a mixed selection: values 2.5 and 3 give NaN, while 2.5 and
 						// 2.5 give 2.5.
 						firstResult = float.NaN;
@@ -126,12 +176,42 @@
 			float val = this.CheckValue();
 			// On a mixed selection defaultValue keeps its previous value, which is 0 when the row
 			// is first built, so the box shows that value rather than any object's own.
-			if (!float.IsNaN(val))
+			this.isShared = !float.IsNaN(val);
+			if (this.isShared)
 			{
 				this.defaultValue = val;
+			}
+			else
+			{
+				this.WriteDiagnostic("no single value to show, the box keeps {0:R}", this.defaultValue);
 			}
 			this.textBox.Text = this.defaultValue.ToString();
 			this.isChange = false;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line to the debug output, headed by the property name so that rows can be told
+		/// apart. Calls are left out of builds that do not define DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine("ElledorFloatProperty '" + this.propertyName + "': " + message);
+		}
+
+		/// <summary>
+		/// Reports which object could not be read or written. A null info means that its type has no
+		/// such property.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteFailure(string action, int index, Type type, PropertyInfo info, Exception ex)
+		{
+			string propertyType = info == null ? "not found" : info.PropertyType.FullName;
+			this.WriteDiagnostic("could not {0} object {1} of {2} ({3}, property type: {4}): {5}",
+				action, index + 1, this.objs.Length, type.FullName, propertyType, ex);
 		}
 		#endregion
 
